A report that the ERP side keeps showing as queued or running is polled for as long as that lasts, because every unfinished step puts the same refresh back on the background queue. Whoever enqueues a refresh should be able to cap how many polling steps it may take. A refresh that uses up its cap should end as failed, with a log entry. Refreshes without a cap must behave as today.

At the end of a step the handler looks only at `jobStatus`. If it is `JobStatusType.Processing`, the same request goes back through `_taskQueue.Enqueue(request)`, and nothing in that decision asks how often this has already happened. The command carries a `QueueId` and `Parameters`, but no memory of earlier steps and no way for the caller to say when to give up. A report that never leaves the running state therefore occupies the queue until someone cancels it.

I want the cap to be optional and to belong to the command, because the caller knows whether a report normally takes seconds or an hour. A constant in the handler would impose one limit on every report and would cut off slow ones that finish today. I also considered a time limit, but that needs a stored start time and would count time spent waiting behind other queue items. Counting steps is simpler and easy to test. The count has to live on the command as well, since the command is what gets enqueued again. I give it a public setter so that it should also survive if the queue serializes its items, which I still have to check.

The check belongs at the start of the finally block, where the choice to enqueue again is made. There it covers queued and running reports in one place and leaves every other outcome alone: a canceled or completed step is not `Processing`, so it is neither counted nor altered. When the cap is reached I switch the status to `CompletedWithError`, so the request is not enqueued and takes the existing route for final outcomes, which records the data status, removes the cache entry and logs the end. Reusing that status avoids a new enum value that other code would have to learn.

Take a report that stays running with `MaxPollingCount` set to 3. Today the first, second, third and every later step enqueue the request again. With the cap, steps one and two raise `PollingCount` to 1 and 2 and enqueue as before; step three raises it to 3, logs an error and ends the refresh as `CompletedWithError`. With `MaxPollingCount` left null, the third step still enqueues, and so does the hundredth. The only difference there is that the counter moves.

The comparison is "at least", so a cap of 1 allows a single step, and zero or a negative number acts the same way; I state that on the property. A cap that small is of little use for a report that is still queued, because the refresh ends before any result can be fetched. Giving up also does not stop the report on the ERP side, it only ends the polling. Tests should pin down the null case, the step just below the cap, the step that reaches it, and a report that completes on its last allowed step, which must still count as completed. The summary at the top of the file needs to mention the exception too.

@@ -4,7 +4,9 @@
  * in the cache. It then reads the queue entry's state: a queued report is triggered, a running one
  * is left alone, and a completed one has its result file parsed into a SaveReportDataCommand and
  * sent through the mediator. In the finally block, a Processing outcome re-enqueues the same
- * command. Any other outcome records the data status, removes the cache entry and logs the end.
+ * command, unless the command has used up its optional polling limit; it then ends as
+ * CompletedWithError. Any outcome other than Processing records the data status, removes the
+ * cache entry and logs the end.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,17 @@
 {
 	public string QueueId { get; set; }
 	public TigerReportParameters? Parameters { get; set; }
+	/// <summary>
+	/// Optional limit on the polling steps this command may take. If the report is still queued or
+	/// running at the last allowed step, the job ends with an error. Null means no limit; values
+	/// below 1 act as 1.
+	/// </summary>
+	public int? MaxPollingCount { get; set; }
+	/// <summary>
+	/// Polling steps so far that found the report unfinished. Maintained by the handler and carried
+	/// along when the command is re-enqueued.
+	/// </summary>
+	public int PollingCount { get; set; }
 
 	internal class UpdateTigerReportCommandHandler : IRequestHandler<UpdateTigerReportCommand>
 	{
@@ -156,8 +169,21 @@
 			}
 			finally
 			{
-				// Processing puts the same command back on the queue and keeps the cache key for
-				// later cancel checks.
+				// An unfinished step counts towards the command's optional limit. Reaching the limit
+				// only ends the polling here; the report itself is not stopped on the ERP side.
+				if (jobStatus == JobStatusType.Processing)
+				{
+					request.PollingCount++;
+
+					if (request.MaxPollingCount.HasValue && request.PollingCount >= request.MaxPollingCount.Value)
+					{
+						jobStatus = JobStatusType.CompletedWithError;
+						_logger.LogError($"ERP raporu izin verilen sorgulama sayısı içinde tamamlanmadı. (ReportId: {request.ReportId} QueueId: {request.QueueId} PollingCount: {request.PollingCount})");
+					}
+				}
+
+				// A status that is still Processing puts the same command back on the queue and
+				// keeps the cache key for later cancel checks.
 				if (jobStatus == JobStatusType.Processing)
 				{
 					await _taskQueue.Enqueue(request);
